The warranty term printed in this coupon format uses one fixed text for every service order. A shop that wants its clauses to mention the order number, the equipment, brand, model, technician or attendant has to leave them generic. Let the warranty text carry the markers {OS}, {Equipamento}, {Marca}, {Modelo}, {Tecnico} (also {Técnico}) and {Atendente}, in any letter case, and print the current order's values in their place. Any other text in braces must print as written, and a text without markers must print exactly as it does today. The other print formats are out of scope.

The form works out one warranty text during load, either from record 1 or from a built-in default, and hands it to the report as the Garantia parameter. The string in GarantiaRefri goes in untouched, so every order gets the same wording. Right beside it, the load handler passes the brand, model and technician from VariaveisPublicas as parameters of their own. The data for a clause about this particular order is already at hand; there is just no way for the text to refer to it.

What a shop would want is to write something like "Garantia da OS {OS}: {Equipamento}, modelo {Modelo}." once and have it come out right for each order. Take order 152, equipment "Notebook" and model "X200". Today the coupon receives that sentence with the braces still in it. With the markers filled in, the Garantia parameter becomes "Garantia da OS 152: Notebook, modelo X200."

I fill the markers at the point where the Garantia parameter is built, not where the text is loaded. GarantiaRefri is a public field, and leaving it with the text as written keeps its content the same for anything that reads it. It also means the stored text and the default pass through the same step without two calls. The existing comment on load order still holds, because the text is resolved first and only then turned into the parameter.

The obvious alternative is a chain of string.Replace calls, one per marker. I don't want that for two reasons. It is case sensitive in its plain form, so {marca} would slip through to paper. It also rescans text that has already been filled in: if someone typed "{Marca}" into the equipment description, a later call in the chain would replace it again. A single regular expression pass with an evaluator looks only at the original text, so inserted values always come out as they stand. string.Format is worse still, since any stray brace in a legal text would make it throw.

The expression lists the accepted names explicitly instead of matching any word in braces. With "{Prazo} dias para {equipamento}" and the same order, the result is "{Prazo} dias para Notebook": the unknown name stays where it is, so a typo shows up on the preview instead of silently vanishing. The lowercase marker works because matching ignores case, with the invariant culture so that the letter i does not depend on the Windows language. I accept the technician marker with and without the accent, because someone writing Portuguese will naturally type {Técnico}.

Empty and null texts need a little care. The warranty lookup swallows its exceptions, and the field starts out empty, so an empty string can reach the parameter today and must continue to do so. Regex.Replace throws on null, and the load handler has no try around that line, so the helper returns a null or empty text as it came. A marker whose session value is empty simply prints nothing in its place, which is in keeping with the report parameters being fed from the same shared state.

There is one visible difference for existing data: a stored text that already contains one of these exact names in braces will now have it replaced. That seems very unlikely in a warranty text, and it is the purpose of the feature. Texts without such markers come back from the expression unchanged, line breaks included. For the order number I go through Convert.ToString, because CodigoOS is probably an integer and that call does not care either way.

The print chooser offers this form alongside an A4 version and a 58 version of the same term. Those probably read the same stored text, which still has to be checked, and if so they would print the markers literally until they gain the same step. I am keeping this to the one coupon, but whoever starts using markers should know about it. The report definition needs nothing new, since the parameter keeps its name and is still a single string.

A test should pin down the helper's behaviour: each marker yields its value, mixed case and both technician spellings work, unknown names in braces survive, and a text without markers comes back identical. It should also cover null and empty input, and an equipment value of "{Marca}", which must print literally. As the helpers are private and read static state, such a test would have to set VariaveisPublicas first and reach them by reflection, or inspect the rendered coupon.

@@ -2,10 +2,12 @@
  * Shows a printable warranty term for one service order in a report viewer. On load it first works
  * out the warranty text, taken from record 1 loaded through BLLFornecedor2 or else a built-in
  * default. It then fills the RelatorioOS table for the order in VariaveisPublicas.CodigoOS, passes
- * shared session values and RotulosOS field labels as report parameters, and renders. Every input
+ * shared session values and RotulosOS field labels as report parameters, and renders. Markers such
+ * as {OS} or {Equipamento} in the warranty text are printed as the order's own values. Every input
  * comes from static state, so callers must set VariaveisPublicas before showing the form.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ferramentas;
 using DAL;
@@ -16,10 +18,18 @@
     public partial class frmTermoGarantia2Cupom : Form {
 
         /// <summary>
-        /// Warranty text passed to the report as the Garantia parameter; it stays empty until
-        /// TermoGarantiaRefri runs during load.
+        /// Warranty text as written, with its markers still in place; they are filled in only when
+        /// the Garantia parameter is set. It stays empty until TermoGarantiaRefri runs during load.
         /// </summary>
         public string GarantiaRefri = "";
+
+        /// <summary>
+        /// Markers accepted in the warranty text, in any letter case. Names not listed here are
+        /// not matched and so print as written.
+        /// </summary>
+        private static readonly Regex CamposGarantia = new Regex(
+            @"\{(OS|Equipamento|Marca|Modelo|T[eé]cnico|Atendente)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public frmTermoGarantia2Cupom() {
             InitializeComponent();
@@ -44,6 +54,40 @@
         }
 
         /// <summary>
+        /// Replaces the markers in the warranty text with the current order's values. The text is
+        /// read in a single pass, so a value that itself looks like a marker prints as it stands.
+        /// </summary>
+        private static string PreencherCampos(string texto) {
+            if (string.IsNullOrEmpty(texto)) {
+                return texto;
+            }
+            return CamposGarantia.Replace(texto, ValorDoCampo);
+        }
+
+        /// <summary>
+        /// Gives the session value that stands for one marker found by CamposGarantia.
+        /// </summary>
+        private static string ValorDoCampo(Match campo) {
+            switch (campo.Groups[1].Value.ToUpperInvariant()) {
+                case "OS":
+                    return Convert.ToString(VariaveisPublicas.CodigoOS);
+                case "EQUIPAMENTO":
+                    return VariaveisPublicas.Equipamento;
+                case "MARCA":
+                    return VariaveisPublicas.Marca;
+                case "MODELO":
+                    return VariaveisPublicas.Modelo;
+                case "TECNICO":
+                case "TÉCNICO":
+                    return VariaveisPublicas.Tecnico;
+                case "ATENDENTE":
+                    return VariaveisPublicas.strAtendente;
+                default:
+                    return campo.Value;
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the warranty text must be resolved before the Garantia parameter is
         /// set, and the fill and every parameter must be in place before RefreshReport renders.
         /// </summary>
@@ -60,7 +104,8 @@
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeMarca", VariaveisPublicas.Marca));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeModelo", VariaveisPublicas.Modelo));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", GarantiaRefri));
+            // The markers are filled in here, so GarantiaRefri keeps the text as written.
+            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", PreencherCampos(GarantiaRefri)));
             // Field labels are upper-cased for headings; rotuloTecnico2 below passes the
             // technician label unchanged.
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper()));
